One bad sale entry in the store catalogue can spoil the sale for everyone. An entry whose name the game doesn't recognise can still win on priority: it hides a genuine sale listed beside it, or leaves the previous sale type showing against the wrong expiry. A product marked on sale without sale details can break the check outright, and an expiry too far ahead for the timer turns into a meaningless number. Entries we can't run should be passed over, and treated as no sale if nothing else is listed. Very distant expiries should count as the latest time the timer accepts.

The sale is chosen by walking the catalogue products and keeping the sale with the highest priority among those flagged OnSale. Nothing in that walk asks whether the game can do anything with the entry it keeps. The name is only looked at later, in OnSaleStarted, where it is compared with SaleName and BonusName. By then the other candidates have been discarded, so an entry with an unfamiliar name has already won.

OnSaleStarted then makes matters worse. When neither name matches, m_activeSale isn't assigned at all, yet the timer still receives the unfamiliar entry's expiry. The comment there says as much: the previous type stays in place and the timer is reset. The type and the expiry therefore come from two different sales, which is never a state I want to report.

Take two products on sale, one named "sale" with priority 1 and one named "flash" with priority 5, on a fresh start where m_activeSale is None. Today "flash" wins, no name matches, and m_activeSale remains None although a perfectly good price slash is listed. If a bonus sale had been active beforehand, the same catalogue would keep BonusSale and give it the expiry of "flash". With the name checked during the walk, "flash" is never a candidate, "sale" is kept, and the result is PriceSlashSale with its own expiry in both situations.

The check belongs in the selection rather than in OnSaleStarted. Resetting m_activeSale to None in a final else branch there would cure the stale type, but the genuine lower priority sale would still be hidden, because it was dropped earlier. So I want one small mapping from an entry to a SaleType, used while choosing, with None meaning that the entry can't be run. The chosen type then travels with the chosen entry into OnSaleStarted, which no longer needs to compare names or to have a case where nothing matches.

Falling back to one of the known types for an unfamiliar name is the other obvious option, and I reject it. StorePopup and AdvertisingManager both branch on BonusSale and PriceSlashSale, so a guess would advertise an offer that may not be what the catalogue means. Adding a new enum value is no better, since those branches would have nothing to show for it. Passing over the entry is the honest answer for a build that doesn't know the name.

A product flagged OnSale whose Sale is null is the same kind of bad entry, and how it behaves today depends on its position. If it comes before any real sale, null is assigned to a variable that is already null and the walk carries on. If it comes after one, reading product.Sale.Priority throws a NullReferenceException and the walk never finishes. Since the mapping has to read the name, it must deal with null anyway; returning None there makes both positions behave alike, and Priority is then only read on entries that have details.

When every listed entry is unusable, sale stays null and the existing branch calls EndTimer, which sets m_activeSale to None and passes -1 to the timer. I think that is right: a catalogue holding only sales we can't run amounts to a catalogue with no sale. It does mean that a running sale replaced solely by an unfamiliar one ends at once instead of lingering under the new expiry. The class summary ties SaleEnded to the timer running out, so this path probably stays as quiet as a sale being withdrawn, and I don't want to widen the meaning of that event here.

The remaining input problem is the expiry. The seconds since Helpers.EpochTimeStamp are a double that is cast straight to int. For a value beyond the int range, an unchecked cast gives an unspecified result in C#. Someone who wants a sale with no real end might well enter a date decades away, and that is exactly the entry that falls outside the range.

If the epoch is the usual 1970 one, as the name suggests, an expiry at the start of 2100 is 4102444800 seconds, while int.MaxValue is 2147483647. The cast commonly produces a large negative number for that, which the timer would probably read as long past, so the sale would be over before it began. Holding the value at the bound gives 2147483647 instead, a moment in January 2038. That is earlier than the catalogue asks for, but it is the furthest an int argument can express, and an ordinary expiry such as 1700000000 passes through exactly as it does now.

I treat the lower end in the same way, holding at int.MinValue rather than at zero. A date that was never filled in lands far below the range, and it should keep counting as past. Raising every negative value to zero would alter small negative results that convert correctly today, for no gain. What still has to be checked is that the timer compares the number it is given and doesn't add to it, since adding to int.MaxValue would overflow.

Some behaviour should hold still. The comparison remains a strict greater-than, so when two usable sales share a priority the one found first still wins. I'm also leaving alone a recognised sale whose expiry has passed but whose priority is highest. Judging that would need a notion of the current time during selection, and the timer is the one that holds it, so filtering here could disagree with it.

Tests should pin the mixed catalogue first, with "sale" at priority 1 beside an unfamiliar name at priority 5, in both orders, expecting PriceSlashSale. Next comes a bonus sale replaced by an unfamiliar entry alone, expecting None, and a product on sale without details placed before and after a real one. For the expiry, a date in 2100 should leave the sale active, and a tie on priority should still go to the first product listed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Works out the active sale from the store catalogue every frame and raises SaleEnded when the
-/// sale timer runs out.
+/// sale timer runs out. Catalogue entries that do not describe a sale the game can run are passed
+/// over.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(EventTimer))]
 public class SaleManager : Singleton<SaleManager>
@@ -78,61 +79,94 @@
 	private void UpdateSales()
 	{
 		SaleInformation sale = null;
+		SaleType saleType = SaleType.None;
 		
 		var catalogue = Singleton<StoreManager>.Instance.Catalogue;
 		foreach (var product in catalogue.Products)
 		{
 			if (product.OnSale)
 			{
-				if (sale == null)
+				SaleType candidateType = GetSaleType(product.Sale);
+				if (candidateType == SaleType.None)
 				{
-					// If this is the first sale we've found then store it as the most-recent.
+					// We can't run this one, so don't let it hide a sale that we can.
+				}
+				else if (sale == null || product.Sale.Priority > sale.Priority)
+				{
+					// Either the first usable sale we've found or one that outranks it.
 					sale = product.Sale;
-				}
-				else if (product.Sale.Priority > sale.Priority)
-				{
-					// We have a new 'most recent', so store it away.
-					sale = product.Sale;
-				}
-				else
-				{
-					// Nuttin' do, I sae
+					saleType = candidateType;
 				}
 			}
 		}
 
 		if (sale == null)
 		{
-			// We now know that we are no longer on (or there is no) sale to report.
+			// We now know that there is no sale, or none that we can run, to report.
 			EndTimer();
 		}
 		else
 		{
-			OnSaleStarted(sale);
+			OnSaleStarted(sale, saleType);
 		}
 	}
 	
-	private void OnSaleStarted(SaleInformation sale)
+	private void OnSaleStarted(SaleInformation sale, SaleType saleType)
 	{
-		// Names other than these two leave the previous sale type in place but still reset the
-		// timer.
+		m_activeSale = saleType;
+		Timer.SetSaleExpiry(GetExpirySeconds(sale));
+	}
+
+	/// <summary>
+	/// Works out the type of a catalogue sale. Returns None if the details are missing or the name
+	/// is not one the game knows.
+	/// </summary>
+	private static SaleType GetSaleType(SaleInformation sale)
+	{
+		if (sale == null)
+		{
+			return SaleType.None;
+		}
+
 		if (sale.Name == SaleName)
 		{
-			m_activeSale =  SaleType.PriceSlashSale;
-		}
-		else if (sale.Name == BonusName)
-		{
-			m_activeSale =  SaleType.BonusSale;
+			return SaleType.PriceSlashSale;
 		}
 
-		Timer.SetSaleExpiry((int)(sale.Expires - Helpers.EpochTimeStamp).TotalSeconds);
+		if (sale.Name == BonusName)
+		{
+			return SaleType.BonusSale;
+		}
+
+		return SaleType.None;
+	}
+
+	/// <summary>
+	/// Converts the expiry of a sale to the whole seconds the timer takes. Dates that do not fit
+	/// in an int are held at the nearest limit, as casting them would give a meaningless value.
+	/// </summary>
+	private static int GetExpirySeconds(SaleInformation sale)
+	{
+		double seconds = (sale.Expires - Helpers.EpochTimeStamp).TotalSeconds;
+
+		if (seconds > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (seconds < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)seconds;
 	}
 
 	private void EndTimer()
 	{
 		m_activeSale =  SaleType.None;
 		
-		// -1 is passed when no sale is found.
+		// -1 is passed when no sale that we can run is found.
 		Timer.SetSaleExpiry(-1);
 	}
 }
